A film link stores the key of the filmed feature and an inspection direction, but it offers only the raw values. Every inspection that wants its films has to compare keys and directions itself and decide what an empty direction means, so the rules can drift apart.

Let a film link say how well it fits an inspection, given one or several feature keys and a direction that may be unset. An equal direction, an unrecorded direction and no fit must be distinguishable. Also allow picking the fitting links from a set, surest first. Existing members keep their behaviour.

FilmFeature is a link row: it ties a film to a feature and notes the direction in which that feature was inspected. Today it exposes FeatureFID and InspectionDirectionID as plain nullable numbers and stops there. The question that gives the row its purpose, whether this film shows a given inspection, has no answer on the class.

That question is asked elsewhere. SectionInspection checks that FeatureFID has a value and is among a set of section keys, then compares InspectionDirectionID with its own, and handles a link without a direction in a separate test. ManholeInspection also walks the links of a film. These are rules about what the two columns mean, and they sit with whichever consumer happens to need them.

The awkward part is the empty direction. InspectionDirectionID is nullable, and its comment says only that null clears it. A null there does not say that the film was taken in the wrong direction, only that nobody recorded one. A consumer that writes a plain equality test silently drops such a link, while one that ignores direction accepts films from the opposite run. Nothing on the class warns about either mistake.

A boolean answer is therefore too coarse. With true for both the equal and the unrecorded case, a caller that prefers certain films would have to go back to the raw direction. I want three outcomes: no match, feature matches with the direction unknown, and feature matches with the direction equal. A small enum nested in the class says this clearly, and nesting keeps the name out of the wider namespace. I give the values increasing numbers so that a stronger match compares as larger.

The instance method MatchInspection takes a collection of keys and a nullable direction. A collection is the right main form because the section inspection already tests against several keys, probably because a section can be split into parts. ICollection of Int64 provides Contains and accepts both a list and a hash set. For an inspection that concerns one feature I add a form taking a single Int64, which wraps it in an array and calls the main form, so the rules are still written once.

Take a link whose FeatureFID is 501 and whose InspectionDirectionID is 1, and an inspection with keys 500 and 501 and direction 1. At present the link yields 501 and 1 and the caller works out the rest. With the new method it returns DirectionEqual. For direction 2 it returns None. If the link's direction is null, it returns DirectionUnknown for either inspection direction.

One case deserves care: the inspection has no direction but the link does. With nullable numbers, 1 == null is false, so the result is None. That agrees with the equality test SectionInspection uses now, and I keep it so that the method can replace that test without changing which links qualify. When both are null, the link's missing direction is tested first and the result is DirectionUnknown, not DirectionEqual, because two absent values do not confirm each other.

A link with a null FeatureFID matches nothing, whatever its direction. The key is checked before the direction, so a half-filled row whose direction happens to be equal cannot slip through. An empty key collection likewise gives None for every link. A null collection is a programming error and not an inspection without features, so it raises ArgumentNullException.

Both properties read the underlying attribute on each access. Inside the method I take each into a local once, so the null test and the comparison look at the same value and the attribute is not fetched twice for one decision.

Callers usually hold many links, not one, so I also add a static SelectForInspection. It goes through the links and returns those that fit, with equal directions first and unrecorded ones after them. Within each group the incoming order is kept, because the two groups are collected separately and then joined. Sorting by the enum would also work, but List.Sort is not stable and could shuffle links of equal strength.

For example, take four links in this order: feature 501 without direction, 501 with direction 1, 501 with direction 2, and 700 with direction 1. Selecting for keys 500 and 501 with direction 1 returns the second link and then the first. The third fails on direction and the fourth on feature.

I considered dropping the unrecorded links whenever an equal one exists. That would be a policy choice, and it goes wrong when links of several films are passed together, since a certain link on one film would hide an uncertain one on another. Returning both groups in order leaves that choice to the caller, who can ask MatchInspection about any single link. FilmFID plays no part in matching, and I say so in its comment. I also considered hanging this on the Section property, but that resolves a row on every read, while the key alone is enough here.

The existing getters, setters and attribute names stay as they are, and everything new is additive, so present callers compile and behave as before. I leave SectionInspection alone; moving it over is a separate step. Before that, it should be checked that FeatureItemCollection implements the generic IEnumerable, which is probable given how it is iterated. The comments on the three key properties and the file header gain the meaning that matching now gives these columns.

Tests should pin the three outcomes for a matching key, the null key, the foreign key, and the two null-direction combinations, above all that a directed link does not fit an undirected inspection. For the selection, a mixed list in which an unrecorded link precedes an equal one shows the ordering, two links of the same strength show that input order survives, and an input with no fitting link should give an empty list, not null.

@@ -4,9 +4,12 @@
  * properties read and write the underlying Feature directly, with no caching. The parent
  * properties resolve the film and the WW_SECTION row from those keys on each read, and return null
  * when the key is null. The static and override validity checks accept only the WW_FILM_FEATURE
- * class name, compared ordinally.
+ * class name, compared ordinally. The matching members decide how well a link fits an inspection,
+ * using only FID_FEATURE and ID_INSPECTION_DIRECTION; a link without a direction is reported
+ * separately from one whose direction is equal.
  */
 using System;
+using System.Collections.Generic;
 
 using log4net;
 
@@ -28,6 +31,28 @@
         public const string ATTRIBUTE_NAME_NUMBER = "NAME_NUMBER";
 
         /// <summary>
+        /// How well a film link fits an inspection. A larger value is a stronger match.
+        /// </summary>
+        public enum InspectionMatch
+        {
+            /// <summary>
+            /// The link has no feature, belongs to another feature, or has a direction that is not
+            /// the one of the inspection.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The feature fits, but the link records no inspection direction.
+            /// </summary>
+            DirectionUnknown = 1,
+
+            /// <summary>
+            /// The feature fits and the link records the direction of the inspection.
+            /// </summary>
+            DirectionEqual = 2
+        }
+
+        /// <summary>
         /// Used only by IsValidFeature for debug messages.
         /// </summary>
         private static readonly ILog logger = LogManager.GetLogger(typeof(FilmFeature));
@@ -37,7 +62,7 @@
         }
         /// <summary>
         /// Key of the linked feature, which Section resolves in WW_SECTION. Writing null clears the
-        /// attribute.
+        /// attribute. A link without this key matches no inspection.
         /// </summary>
         [FeatureAttribute(ATTRIBUTE_FID_FEATURE)]
         [AttributeValidationRule("WW_FILM_FEATURE", "FID_FEATURE")]
@@ -61,7 +86,8 @@
             }
         }
         /// <summary>
-        /// Key of the owning film; Film.FilmFeatures filters on this column.
+        /// Key of the owning film; Film.FilmFeatures filters on this column. Inspection matching
+        /// ignores it, so links of several films can be matched together.
         /// </summary>
         [FeatureAttribute(ATTRIBUTE_FID_FILM)]
         [AttributeValidationRule("WW_FILM_FEATURE", "FID_FILM")]
@@ -85,7 +111,8 @@
             }
         }
         /// <summary>
-        /// Nullable identifier written as given; null clears it.
+        /// Nullable identifier written as given; null clears it. For inspection matching, null means
+        /// that the direction was not recorded, not that it differs.
         /// </summary>
         [FeatureAttribute(ATTRIBUTE_ID_INSPECTION_DIRECTION)]
         [AttributeValidationRule("WW_FILM_FEATURE", "ID_INSPECTION_DIRECTION")]
@@ -173,6 +200,83 @@
         #endregion
         #region Child Relations
         #endregion
+        #region Inspection Matching
+        /// <summary>
+        /// Tells how well this link fits an inspection of any of the given features. A link that
+        /// records a direction does not fit an inspection without one.
+        /// </summary>
+        /// <param name="featureFIDs">Keys of the inspected features.</param>
+        /// <param name="inspectionDirectionID">Direction of the inspection, or null if unset.</param>
+        public InspectionMatch MatchInspection([NotNull] ICollection<Int64> featureFIDs, Int64? inspectionDirectionID)
+        {
+            if (featureFIDs == null)
+            {
+                throw new ArgumentNullException("featureFIDs");
+            }
+            var linkedFID = FeatureFID;
+            if (linkedFID == null || !featureFIDs.Contains(linkedFID.Value))
+            {
+                return InspectionMatch.None;
+            }
+            var linkedDirectionID = InspectionDirectionID;
+            if (linkedDirectionID == null)
+            {
+                return InspectionMatch.DirectionUnknown;
+            }
+            if (linkedDirectionID == inspectionDirectionID)
+            {
+                return InspectionMatch.DirectionEqual;
+            }
+            return InspectionMatch.None;
+        }
+
+        /// <summary>
+        /// Tells how well this link fits an inspection of a single feature, by the same rules as for
+        /// several features.
+        /// </summary>
+        /// <param name="featureFID">Key of the inspected feature.</param>
+        /// <param name="inspectionDirectionID">Direction of the inspection, or null if unset.</param>
+        public InspectionMatch MatchInspection(Int64 featureFID, Int64? inspectionDirectionID)
+        {
+            return MatchInspection(new Int64[] { featureFID }, inspectionDirectionID);
+        }
+
+        /// <summary>
+        /// Picks the links that fit an inspection. Links with an equal direction come first, then
+        /// those without a recorded direction; each group keeps the order of the input. The list is
+        /// empty if nothing fits.
+        /// </summary>
+        /// <param name="filmFeatures">Links to choose from, of one or several films.</param>
+        /// <param name="featureFIDs">Keys of the inspected features.</param>
+        /// <param name="inspectionDirectionID">Direction of the inspection, or null if unset.</param>
+        [NotNull]
+        public static IList<FilmFeature> SelectForInspection(
+            [NotNull] IEnumerable<FilmFeature> filmFeatures,
+            [NotNull] ICollection<Int64> featureFIDs,
+            Int64? inspectionDirectionID)
+        {
+            if (filmFeatures == null)
+            {
+                throw new ArgumentNullException("filmFeatures");
+            }
+            var selected = new List<FilmFeature>();
+            var directionUnknown = new List<FilmFeature>();
+            foreach (var filmFeature in filmFeatures)
+            {
+                switch (filmFeature.MatchInspection(featureFIDs, inspectionDirectionID))
+                {
+                    case InspectionMatch.DirectionEqual:
+                        selected.Add(filmFeature);
+                        break;
+                    case InspectionMatch.DirectionUnknown:
+                        directionUnknown.Add(filmFeature);
+                        break;
+                }
+            }
+            selected.AddRange(directionUnknown);
+            return selected;
+        }
+        #endregion
         /// <summary>
         /// Ordinal, case-sensitive match on the class name.
         /// </summary>
